The instruction walkthrough can only be paged one step at a time. Someone who wants step five has to press Next four times, and someone on the last picture has to press Previous six times to see the first one again. Let the dialog go straight to a chosen step, identified by its number from 1 to 7, given either as a number or as text. Numbers outside that range and unreadable values should leave the walkthrough where it is. The dialog also needs to know which step number is showing, so it can highlight it. Previous and Next must behave as they do today.

The view model holds its position in stepIndex, which starts at 0, and only two handlers move it afterwards. PreviousCommand_Invoked subtracts one when the index is above 0, NextCommand_Invoked adds one when it is below 6, and both then call ImageController. Nothing accepts a target, so a dialog that wants to offer a row of step buttons has nothing to bind them to.

The index itself is private, and no numeric position is published. What the view gets is derived material: picture paths, translated texts and two enable flags. A step selector needs to mark the active entry, and working that out by picking the digit from an image path would be fragile. So the feature has two halves, a way in for a step number and a way out for the current one.

For the way in I add GoToStepCommand, built as a DelegateCommand<object> like the two commands beside it. One command with a parameter suits this better than seven commands or seven handlers, because the number of steps then stays out of the public surface. It also keeps the constructor pattern intact: Update runs first, then the commands are created.

The parameter counts from 1, not from 0. The picture paths and localization keys already end in index + 1, so step five is the one whose resources carry a 5, and that is also the number a person reads on a button. The zero-based form stays an internal matter, and the handler subtracts one at the border.

The type of the parameter needs some care. A value written directly in XAML as a command parameter arrives as a string, while a bound one may be an int. Casting to int would throw on the first, and casting to string would throw on the second. I convert whatever arrives to invariant text and parse that as an integer, which covers both with one path. Convert.ToString turns null into an empty string, so a missing parameter simply fails to parse and nothing happens.

The bounds are where I want to be strict about duplication. Today the last step, 6, is written in the Next handler and twice in ImageController, and the comment there warns that both places must be kept in agreement. A jump command with its own range check would add yet another copy. I put the value in one constant, _LAST_STEP_INDEX, and send all three commands through a single MoveToStep that checks the range, stores the index and refreshes.

MoveToStep ignores a target outside the range instead of clamping it. Clamping would turn a request for step 8 into step 7, which hides a wrong binding behind a plausible picture. Ignoring matches what the arrows already do at either end, where they change nothing and refresh nothing. It also ignores a request for the step already on show, since there is nothing to recompute; neither arrow can ever produce that case.

Take a dialog on the first picture whose user wants step five. Under the present code that takes four Next presses, moving stepIndex through 1, 2, 3 and 4, with ImageController running each time. With the new command and the parameter "5", parsing gives 5, the target index is 4, ImageController runs once, and the picture and texts are those numbered 5. Both arrows are enabled, because 4 is neither 0 nor 6.

Now take the far end. On the last picture stepIndex is 6, and Next today fails the test stepIndex < 6 and does nothing. In the new form Next asks for index 7, which is above _LAST_STEP_INDEX, so MoveToStep returns before touching anything. Previous on the first picture asks for -1 and is refused the same way. A jump with "8" asks for 7 and "0" asks for -1, so both stop at the same check.

For the way out I publish CurrentStep, a 1-based number with a private setter that raises a notification like the other properties. ImageController assigns it from stepIndex + 1, so it cannot drift from the picture. The setter is private on purpose: a public one would look like a second way to navigate while changing only the number and leaving the picture behind.

Update then needs attention, because it sets the values for step 0 by hand, line for line, next to ImageController. Had I left it alone, CurrentStep would need assigning there too, or it would read 0 until the first move. Since ImageController at index 0 yields the same arrow pictures, a false IsPreviousEnable and a true IsNextEnable, Update can reset the index, look up INSTRUCTIONS_LIST and hand over the rest. The dialog title stays in Update because it does not depend on the step.

That change does alter the order in which the step properties are first assigned. It happens while the constructor runs, before any view can have the finished object to bind to, so I do not expect anyone to notice. On later moves the existing assignments keep their order, and the only extra notification is the one for CurrentStep.

Several comments would become untrue and have to move with the code. The one on stepIndex credits two command handlers with keeping the range, the one on the commands says each handler only moves one step, and the one on IsNextEnable points to a bound in NextCommand_Invoked that is no longer there. The remark about updating two places when the number of steps changes should now point to the constant, while still mentioning the images and keys. The dialog markup has to bind the new members separately before users see any difference.

A test should pin the starting state first: CurrentStep is 1, Previous is disabled and Next is enabled. It should then jump with the int 5 and with the text "5" and expect the same outcome, and jump to 7 and to 1 to check the enable flags at both ends. Null, "abc", "0" and "8" should leave CurrentStep untouched and raise no notifications. Walking with Next from 1 to 7 and pressing once more, then going back with Previous, guards the behaviour that exists today.

@@ -2,13 +2,16 @@
  * Drives a seven-step picture walkthrough. A zero-based stepIndex from 0 to 6 selects a step
  * image, a progress image and the localization keys for the step title and description, each built
  * by appending index + 1 to a fixed prefix. The constructor sets the prefixes, calls Update to
- * show step 0, and then creates PreviousCommand and NextCommand. Each command moves the index by
- * one within 0..6 and calls ImageController, which recomputes every step-dependent property. Every
- * property setter raises a change notification, even when the value is the same.
+ * show step 0, and then creates PreviousCommand, NextCommand and GoToStepCommand. The first two
+ * move the index by one, the third jumps to a given step. All go through MoveToStep, which keeps
+ * the index within 0..6 and calls ImageController, which recomputes every step-dependent property.
+ * Every property setter raises a change notification, even when the value is the same.
  */
 using ActiproSoftware.Windows.Input;
 using Core.Lib.Interface;
 using Core.Lib.ViewModel;
+using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Core.UserControls.Dialogs
@@ -16,10 +19,14 @@
     internal class IntructionViewModel : BaseViewModel
     {
         /// <summary>
-        /// Current step, zero-based; the two command handlers keep it within 0..6, so the 1-based
+        /// Current step, zero-based; MoveToStep keeps it within 0.._LAST_STEP_INDEX, so the 1-based
         /// numbers in built paths and keys run from 1 to 7.
         /// </summary>
         private int stepIndex = 0;
+        /// <summary>
+        /// Zero-based index of the last step, the only place that fixes the number of steps.
+        /// </summary>
+        private const int _LAST_STEP_INDEX = 6;
         /// <summary>
         /// Fixed parts of the generated paths and keys, set once in the constructor; the Get*
         /// helpers append index + 1, plus ".png" for the two image paths.
@@ -30,11 +37,33 @@
         private readonly string _STEP_DESCRIPTION;
 
         /// <summary>
-        /// Created once in the constructor after Update has run; each handler only moves one step
-        /// and refreshes the view.
+        /// Created once in the constructor after Update has run; each handler only picks a target
+        /// step and leaves the bounds check and the refresh to MoveToStep.
         /// </summary>
         public ICommand PreviousCommand { get; private set; }
         public ICommand NextCommand { get; private set; }
+        /// <summary>
+        /// Jumps straight to the step given as command parameter, counted from 1 like the images
+        /// and keys. A number or its text form is accepted; anything else is ignored.
+        /// </summary>
+        public ICommand GoToStepCommand { get; private set; }
+
+        private int _currentStep;
+        /// <summary>
+        /// 1-based number of the step on show, in the form GoToStepCommand expects.
+        /// </summary>
+        public int CurrentStep
+        {
+            get
+            {
+                return _currentStep;
+            }
+            private set
+            {
+                _currentStep = value;
+                NotifyPropertyChanged("CurrentStep");
+            }
+        }
 
         private string _imageSource;
         /// <summary>
@@ -88,7 +117,7 @@
         private bool _isNextEnable;
 
         /// <summary>
-        /// False only at step 6, the last step, matching the upper bound in NextCommand_Invoked.
+        /// False only at step 6, the last step, where the next command would do nothing.
         /// </summary>
         public bool IsNextEnable
         {
@@ -196,37 +225,32 @@
             Update();
             PreviousCommand = new DelegateCommand<object>(PreviousCommand_Invoked);
             NextCommand = new DelegateCommand<object>(NextCommand_Invoked);
-        }
-
-        /// <summary>
-        /// Resets to step 0 and sets the same values ImageController would give at index 0, plus
-        /// the dialog title, which ImageController never touches.
+            GoToStepCommand = new DelegateCommand<object>(GoToStepCommand_Invoked);
+        }
+
+        /// <summary>
+        /// Resets to step 0, looks up the dialog title, which ImageController never touches, and
+        /// leaves every step-dependent property to ImageController.
         /// </summary>
         private void Update()
         {
             stepIndex = 0;
-            IsPreviousEnable = false;
-            IsNextEnable = true;
             InstructionTitle = (string)_localizationProvider.GetTranslation("INSTRUCTIONS_LIST");
-            ImageSource = GetImageSource(stepIndex);
-            ProgressSource = GetProgressSource(stepIndex);
-            PreviousImageSource = "/Resources/Images/ChangePad/arrowrightblack.png";
-            NextImageSource = "/Resources/Images/ChangePad/arrowforward.png";
-            StepTitle = (string)_localizationProvider.GetTranslation(GetStepTitle(stepIndex));
-            StepDescription = (string)_localizationProvider.GetTranslation(GetStepDescription(stepIndex));
-        }
-
-        /// <summary>
-        /// Recomputes every step-dependent property from stepIndex. The last step, 6, appears here
-        /// and in NextCommand_Invoked, so changing the number of steps means updating both places
-        /// and supplying the matching images and keys.
+            ImageController();
+        }
+
+        /// <summary>
+        /// Recomputes every step-dependent property from stepIndex. The last step comes from
+        /// _LAST_STEP_INDEX, so changing the number of steps means changing that constant and
+        /// supplying the matching images and keys.
         /// </summary>
         private void ImageController()
         {
             PreviousImageSource = stepIndex == 0 ? "/Resources/Images/ChangePad/arrowrightblack.png" : "/Resources/Images/ChangePad/arrowforwardblack.png";
-            NextImageSource = stepIndex == 6 ? "/Resources/Images/ChangePad/arrowright.png" : "/Resources/Images/ChangePad/arrowforward.png";
+            NextImageSource = stepIndex == _LAST_STEP_INDEX ? "/Resources/Images/ChangePad/arrowright.png" : "/Resources/Images/ChangePad/arrowforward.png";
             IsPreviousEnable = stepIndex != 0;
-            IsNextEnable = stepIndex != 6;
+            IsNextEnable = stepIndex != _LAST_STEP_INDEX;
+            CurrentStep = stepIndex + 1;
             ImageSource = GetImageSource(stepIndex);
             StepTitle = (string)_localizationProvider.GetTranslation(GetStepTitle(stepIndex));
             StepDescription = (string)_localizationProvider.GetTranslation(GetStepDescription(stepIndex));
@@ -258,22 +282,38 @@
 
         private void PreviousCommand_Invoked(object obj)
         {
-            // At step 0 nothing changes and no properties are refreshed.
-            if (stepIndex > 0)
-            {
-                stepIndex--;
-                ImageController();
-            }
+            MoveToStep(stepIndex - 1);
         }
 
         private void NextCommand_Invoked(object obj)
         {
-            // At step 6 nothing changes, so repeated Next calls stay on the last step.
-            if (stepIndex < 6)
-            {
-                stepIndex++;
-                ImageController();
-            }
+            MoveToStep(stepIndex + 1);
+        }
+
+        private void GoToStepCommand_Invoked(object obj)
+        {
+            // A parameter written in XAML arrives as a string, a bound one may be an int.
+            string text = Convert.ToString(obj, CultureInfo.InvariantCulture);
+            int stepNumber;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out stepNumber))
+            {
+                MoveToStep(stepNumber - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the step at the given zero-based index. An index outside the walkthrough, or the
+        /// step already on show, changes nothing and refreshes no properties.
+        /// </summary>
+        private void MoveToStep(int index)
+        {
+            if (index < 0 || index > _LAST_STEP_INDEX || index == stepIndex)
+            {
+                return;
+            }
+
+            stepIndex = index;
+            ImageController();
         }
     }
 }
